The Parallel switch only affects the Geometry-against-itself test. When a Mix list is connected, every Geometry item is still checked one after another, so large cross tests stay slow even with Parallel turned on. The cross test should honour the switch too, with unchanged results.

At present the component runs the self-test through an `Action<int>` that goes to `System.Threading.Tasks.Parallel.For` when `Parallel` is true. The Mix branch is different. It is a plain nested `foreach` over `geo` and `geo2`, and its own comment says it runs sequentially whatever `Parallel` is set to. That branch is the one most likely to be large, for example many parts checked against a fixed set of obstacles. The context menu toggle and the "Parallel: Yes" message suggest parallel work to the user, but in this mode the setting does nothing.

I will reuse the pattern the self-test already uses. The per-item work becomes an `Action<int>` that writes only `flags[i]`, and it runs through `Parallel.For` or a plain loop depending on `Parallel`. A second sequential loop then fills `results`, `intersecting` and `nonIntersecting` in input order. I will not parallelise the inner loop over Mix items. The outer loop is the natural unit of work, and each task keeps its early `break` at the first hit. No two tasks write the same array slot, so unlike the self-test there is not even a benign race on the flags. The shared geometries are read concurrently, but the self-test already calls `CheckIntersection` on shared geometry from several threads, so this adds no new kind of concurrent use.

Nothing else about the results changes. Mix items are still never written to the outputs, bounding boxes are still computed per pair, and one flag is produced per converted Geometry item. The doc comment on `_Parallel` currently mentions only the self-test, so it has to be corrected. The branch comment that says the cross test is always sequential must also be rewritten.

Take an example where G holds A and B, M holds C, and only A's box and shape meet C. The current code gives Results [true, false], Intersections [A] and Non-Intersections [B]. The new code gives exactly the same with Parallel on or off. A test should run the same G/M input with both settings and assert that `Values(2)` is identical and in input order. The existing self-test expectation of [true, true, false] must stay as it is.

@@ -24,8 +24,8 @@
     public class Collision_Many_Many : GH_Component
     {
         /// <summary>
-        /// Backing field for Parallel; it defaults to true, so a new instance runs the self-test
-        /// with Parallel.For.
+        /// Backing field for Parallel; it defaults to true, so a new instance runs both the
+        /// self-test and the Geometry-against-Mix test with Parallel.For.
         /// </summary>
         private bool _Parallel = true;
 
@@ -419,11 +419,13 @@
             else
             {
                 // Each Geometry item is tested against the Mix items in turn and stops at the
-                // first hit. Mix items themselves are never written to the outputs, and this
-                // branch runs sequentially whatever Parallel is set to.
-                foreach (var g in geo)
-                {
-                    var gHasIntersection = false;
+                // first hit. Mix items themselves are never written to the outputs. When Parallel
+                // is on, the Geometry items are spread over Parallel.For; each one writes only its
+                // own flag.
+                var flags = new bool[geo.Count];
+                var crossAction = (Action<int>)(i =>
+                {
+                    var g = geo[i];
                     foreach (var g2 in geo2)
                     {
                         // Here the boxes are recomputed for every pair, unlike in the self-test
@@ -432,14 +434,27 @@
                             continue;
                         if (!CheckIntersection(g, g2, curveSegmentCount, meshingParameter))
                             continue;
-                        gHasIntersection = true;
+                        flags[i] = true;
                         break;
                     }
-                    results.Add(gHasIntersection);
-                    if (gHasIntersection)
-                        intersecting.Add(g);
+                });
+
+                if (Parallel)
+                    System.Threading.Tasks.Parallel.For(0, geo.Count, crossAction);
+                else
+                {
+                    for (int i = 0; i < geo.Count; i++)
+                        crossAction(i);
+                }
+
+                // The split runs after every item has finished, so the outputs keep input order.
+                for (int i = 0; i < geo.Count; i++)
+                {
+                    results.Add(flags[i]);
+                    if (flags[i])
+                        intersecting.Add(geo[i]);
                     else
-                        nonIntersecting.Add(g);
+                        nonIntersecting.Add(geo[i]);
                 }
             }
 
